Exported sheet files can be named by number and name, or by number alone, but never by the revision they carry. When a sheet is reissued, its PDF or DWG gets the same file name as the superseded one, so a recipient cannot tell them apart without opening them.

Add a third naming choice that also includes the sheet's current revision, for both per-sheet PDF and DWG. Sheets without a usable revision should still export under number and name, and the final report should say which ones they were. The existing two choices, the default and the combined PDF stay as they are.

The export form offers two ways to name the files, and the answer is reduced at once to a boolean, soloNumero, which is true only when index 1 is chosen. Both per-sheet loops pass that boolean to Sanear, which returns either the sheet number or the number joined to the sheet name with the separator from the resources. Nothing in that path reads anything else from the sheet, so the revision cannot reach the file name.

This matters because neither the number nor the name normally changes when a sheet is reissued. Take sheet A-101, "Planta baja", exported once at revision A and again at revision B. Under the present lines both runs produce A-101, the separator and Planta baja. The suggested folder carries a time, which keeps the two runs apart on disk, but that distinction is lost as soon as the files are sent on or gathered in one place.

The natural place for the choice is the existing format option, as a third entry after the two already there. A separate yes/no question would also work, but it would allow number alone plus revision, a combination nobody has a clear need for, and it would lengthen the form. Appending at the end keeps indices 0 and 1 with their current meaning and leaves 0 as the default, so anyone who accepts the form untouched gets the names they get today.

With three outcomes a boolean no longer fits. I prefer a small private enum whose values match the positions in the form, so the two loops and the report can ask for a format by name rather than compare against 2. The cast from LeerOpcion keeps the present fallback too: today every index other than 1 means number and name, and in the new composition any value that is neither the number-only nor the revision one still ends there.

For the revision itself I read the sheet's built-in current revision parameter as text. That is the value Revit keeps for the sheet as a whole, which spares me walking the revision list and working out which entry is latest. The parameter may be missing or have no text, so the read falls back to an empty string. It also goes through the string version of Sanear before anything tests whether it is empty. A revision made only of characters that are invalid in file names, such as "/", therefore counts as no revision, instead of leaving a dangling "Rev" at the end of the name.

With the new choice, A-101 at revision B becomes A-101, separator, Planta baja, separator, Rev B. A sheet A-102 called "Cubierta" with no revision becomes A-102, separator, Cubierta, exactly what the number-and-name choice gives. Falling back is better than failing, because a set often mixes issued and unissued sheets, and the command already tries to export every sheet it can. Since the number still opens the name, adding the revision introduces no new clash between sheets.

A silent fallback would be awkward, though: somebody who asked for revisions would have to scan the folder to find the files without one. The details passed to Informe.Mostrar already start with an informational line of sheet numbers, so a second line listing the sheets without a revision fits there. It goes in at position 1, right after that line and ahead of any failures. It appears only when the new format is chosen and at least one sheet lacks a revision. It describes the naming, not the success of the export, so a sheet that also failed can appear in both places.

The combined PDF is the one case where the choice has no effect. It is a single file for many sheets, with no one revision to put in its name, and the format option does not govern it today either. I leave its name alone and skip the extra report line when opcion is 1, since a remark about file names would be misleading there.

The new texts are the one compromise. The form labels come from Resources.Messages, and new entries would have to be created there for every language. The class already holds a Spanish literal in Titulo, so I put the new label, the report text and the "Rev " prefix beside it as constants, easy to move into the resources later. The description in formato_d probably speaks of two formats and should be checked. App.cs refers to the command only by its type for the ribbon icons, so that registration is unaffected.

A test should pin down the composed names: index 0 and index 1 giving what they give now, index 2 with revision B ending in Rev B, and index 2 with an empty revision or "/" matching index 0. It should also check that PDF and DWG use the same base name when both are exported, and that the report line names only the sheets without a revision and is absent for the combined PDF.

@@ -27,6 +27,20 @@
     public class ExportarLaminasCommand : ComandoSeguro
     {
         private const string Titulo = "Exportar láminas";
+        private const string EtiquetaConRevision = "Número, nombre y revisión";
+        private const string EtiquetaSinRevision = "Láminas sin revisión (el nombre de archivo no la incluye): ";
+        private const string PrefijoRevision = "Rev ";
+
+        /// <summary>
+        /// Datos de la lámina que componen el nombre de archivo. Los valores coinciden con la
+        /// posición de cada elección en la opción de formato del formulario.
+        /// </summary>
+        private enum FormatoNombre
+        {
+            NumeroYNombre = 0,
+            SoloNumero = 1,
+            NumeroNombreYRevision = 2
+        }
 
         /// <summary>
         /// Drops the element set and forwards to the public overload, so the Revit entry and the
@@ -89,17 +103,18 @@
             form.Opcion(Resources.Messages.que_exportar, Resources.Messages.que_exportar_d,
                 new[] { Resources.Messages.Opcion_r, Resources.Messages.Opcion_l, Resources.Messages.Opcion_r_2, Resources.Messages.Opcion_l_2 }, 0);
             form.Cadena(Resources.Messages.carpeta_destino, Resources.Messages.carpeta_destino_d, System.IO.Path.Combine(carpetaSugerida, string.Format(Resources.Messages.YDhm, DateTime.Now)));
-            // Index 1 of this option sets soloNumero, so files are named by sheet number only
-            // instead of number plus name.
+            // The index matches FormatoNombre: 0 names files by number plus name, 1 by sheet
+            // number only, and 2 by number, name and current revision. The combined PDF ignores
+            // this option.
             form.Opcion(Resources.Messages.formato, Resources.Messages.formato_d,
-                new[] { Resources.Messages.Opcion_r_3, Resources.Messages.Opcion_l_3 }, 0);
+                new[] { Resources.Messages.Opcion_r_3, Resources.Messages.Opcion_l_3, EtiquetaConRevision }, 0);
             // Defaults to yes; yes exports PDF in colour and no exports it in grayscale.
             form.SiNo(Resources.Messages.Opcion_l_4, Resources.Messages.Solo_aplica_a_PDF__Blanco_y_negro_reduce_el_peso_del_archivo, true);
 
             if (!form.Mostrar(app)) return Result.Cancelled;
             int opcion = form.LeerOpcion(Resources.Messages.que_exportar);
             string carpeta = form.LeerCadena(Resources.Messages.carpeta_destino).Trim();
-            bool soloNumero = form.LeerOpcion(Resources.Messages.formato) == 1;
+            var formato = (FormatoNombre)form.LeerOpcion(Resources.Messages.formato);
 
             // Orden por numeración: numérico natural ("1-2" < "1-10" < "13"), no alfabético puro.
             var lista = (seleccion.Count > 0 ? seleccion : disponibles)
@@ -141,7 +156,7 @@
                     // the loop continues with the next sheet.
                     foreach (var sh in lista)
                     {
-                        pdfOpciones.FileName = Sanear(sh, soloNumero);
+                        pdfOpciones.FileName = Sanear(sh, formato);
                         try { if (doc.Export(carpeta, new List<ElementId> { sh.Id }, pdfOpciones)) okPdf++; else errores.Add(sh.SheetNumber + Resources.Messages.No_se_pudo_exportar_a_PDF_); }
                         catch (Exception ex) { errores.Add(sh.SheetNumber + Resources.Messages.__PDF + ex.Message); }
                     }
@@ -154,7 +169,7 @@
                 var dwgOpciones = new DWGExportOptions { MergedViews = true, SharedCoords = false };
                 foreach (var sh in lista)
                 {
-                    try { if (doc.Export(carpeta, Sanear(sh, soloNumero), new List<ElementId> { sh.Id }, dwgOpciones)) okDwg++; else errores.Add(sh.SheetNumber + Resources.Messages.No_se_pudo_exportar_a_DWG_); }
+                    try { if (doc.Export(carpeta, Sanear(sh, formato), new List<ElementId> { sh.Id }, dwgOpciones)) okDwg++; else errores.Add(sh.SheetNumber + Resources.Messages.No_se_pudo_exportar_a_DWG_); }
                     catch (Exception ex) { errores.Add(sh.SheetNumber + Resources.Messages._DWG_ + ex.Message); }
                 }
             }
@@ -169,6 +184,15 @@
                           + ".";
             // Lists every attempted sheet number first, whatever the outcome of each export.
             errores.Insert(0, Resources.Messages.Exportadas_ + string.Join(", ", lista.Select(s => s.SheetNumber)));
+            // When the revision was requested, the sheets that have none are listed next, because
+            // their files fall back to number plus name. The combined PDF has no per-sheet names.
+            if (formato == FormatoNombre.NumeroNombreYRevision && opcion != 1)
+            {
+                var sinRevision = lista.Where(s => RevisionActual(s).Length == 0)
+                    .Select(s => s.SheetNumber).ToList();
+                if (sinRevision.Count > 0)
+                    errores.Insert(1, EtiquetaSinRevision + string.Join(", ", sinRevision));
+            }
             Informe.Mostrar(Resources.Messages.Exportar_Laminas, resumen, errores);
             return okPdf + okDwg > 0 ? Result.Succeeded : Result.Failed;
         }
@@ -225,9 +249,25 @@
             }
         }
 
-        /// <summary>Composición final del nombre de archivo de una lámina: número de lámina solo, o
-        /// número y nombre, según la opción del formulario.</summary>
-        private static string Sanear(ViewSheet vista, bool soloNumero)
-            => Sanear(soloNumero ? vista.SheetNumber : vista.SheetNumber + Resources.Messages._ + vista.Name);
+        /// <summary>Revisión actual de la lámina, ya sin caracteres no válidos para un nombre de
+        /// archivo; cadena vacía si la lámina no tiene revisión utilizable.</summary>
+        private static string RevisionActual(ViewSheet vista)
+            => Sanear(vista.get_Parameter(BuiltInParameter.SHEET_CURRENT_REVISION)?.AsString() ?? "");
+
+        /// <summary>Composición final del nombre de archivo de una lámina: número de lámina solo,
+        /// número y nombre, o número, nombre y revisión, según la opción del formulario. Sin
+        /// revisión utilizable, el último formato equivale a número y nombre.</summary>
+        private static string Sanear(ViewSheet vista, FormatoNombre formato)
+        {
+            if (formato == FormatoNombre.SoloNumero) return Sanear(vista.SheetNumber);
+
+            string nombre = vista.SheetNumber + Resources.Messages._ + vista.Name;
+            if (formato == FormatoNombre.NumeroNombreYRevision)
+            {
+                string revision = RevisionActual(vista);
+                if (revision.Length > 0) nombre += Resources.Messages._ + PrefijoRevision + revision;
+            }
+            return Sanear(nombre);
+        }
     }
 }
